The end-of-round screen code repeats itself for each player. The shield bar is built by two loops that differ only in which bar they fill, which score they read and which way the bar grows. The blink-and-remove coroutine, the winner screen setup and the score-to-gradient division are each written twice. The match-won and round-win checks repeat the same survivor conditions. A fix to one side can easily miss the other. The code should be reduced to one shared path per job. The screen, animator states, scores and segment layout must stay exactly as they are today.

The class shows the round result, and almost everything it does is written out once for P1 and once for P2. In GenerateShield, two loops of about fifteen lines each create the "Sh Seg" images. They differ in only three ways: the parent (shield1 or shield2), the score that decides how many segments survive (p2Score for shield1, p1Score for shield2), and the sign of the x position. The coroutines p1d and p2d are identical apart from shield1 versus shield2. WinnerP1 and WinnerP2 differ only in the type sprite and in which ship the colour and sprite come from. The expression "(float)score / ScoreCounter.MaxScore" appears four times, across CalculateParticles and the icon colours in GenerateShield.

This is a maintenance problem. If someone changes the segment size, the blink timing or the winner screen, they have to make the same change twice. A mismatch would only show on one player's side of the screen. I want one parameterised path for each of these jobs, with the P1/P2 difference passed in as arguments.

For the shield bar, I add a private method that takes the target Image, the opponent's score and a direction of 1 or -1. shield1 keeps one segment per point P2 has not scored, so it is called with p2Score and 1. shield2 is called with p1Score and -1. The position becomes direction * (shieldBarOffset + offset * i). For -1 that is -shieldBarOffset - offset * i, the same value the P2 loop writes today. Float negation is exact, so the result is bit for bit the same. The offset and width computations, the per-segment gradient sample i / (MaxScore - 1), the name "Sh Seg" + i, the parenting and the scale reset all move into the method unchanged. So both bars still get identical styling.

The existing loops run i from 0 to MaxScore and skip the indices that are not below MaxScore minus the opponent's score. I fold that into the loop condition, keeping both bounds: i < MaxScore - opponentScore && i < MaxScore. Scores never go negative in this class; it only ever increments them. Even so, keeping the MaxScore cap means a negative score would still produce at most MaxScore segments, as it does today. I drop the unused shieldCord1 and shieldCord2 locals, which read anchoredPosition and were never used.

Here is an example with the values the scene setup uses: shieldBarLenght 300, shieldSpacing 30, shieldBarOffset 20. Take MaxScore 5, p2Score 2 and p1Score 0. Offset is 330 / 5 = 66 and width is 60. Today shield1 gets segments 0, 1 and 2 at x 20, 86 and 152, and shield2 gets five segments at x -20, -86, -152, -218 and -284. The shared method gives exactly those positions, in the same child order. That order matters, because the damage coroutine removes the last child.

The score fraction becomes a small private helper that casts to float and divides by MaxScore. CalculateParticles and the icon colours in GenerateShield call it. The crossed pattern stays explicit at the call sites: P1's flame and shield1's icon use p2Score, and P2's use p1Score. With MaxScore 5 and p2Score 2, the helper gives 0.4, matching the existing comment's example. The Debug.Log line is left alone.

The two damage coroutines collapse into one that takes the shield Image. It picks the last child, blinks it three times with 0.15 s realtime waits, and destroys it. p1Damaged and p2Damaged remain the public entry points, with their names and signatures unchanged. They are probably what animation events call, so they must keep working. They just pass shield1 or shield2 to the shared coroutine. p1d and p2d are private and only started from those two methods, so folding them away affects nothing outside the class.

WinnerP1 and WinnerP2 keep their public names, since animation events probably trigger them as well. They both delegate to one private method that takes the type sprite, the trail colour and the winner sprite. It activates winCanvas, plays "Win" on winMana and assigns the three values in the current order. I pass the colour and sprite as values rather than the ship object, so the helper does not depend on the ship type at all. One small difference: the ship's fields are now read before the canvas is activated. If P1Ship were null, the method would throw before activating the canvas instead of after. Both versions throw in that case, so no working path changes.

EndBattle's four outcome checks have a redundancy that makes the logic harder to read than it is. The match-won check for P1 requires P1State && !P2State, and so does the round-win branch. The same holds for P2. The match-won conditions for the two players also exclude each other. So the order "P1Won, P2Won, P1Win, P2Win" is equivalent to one branch per sole survivor that first checks whether that side already has MaxScore. If it does, the branch plays the Won state and returns without incrementing. Otherwise it plays the Win state and increments. I also fetch the Animator once into a local instead of calling GetComponent in every branch. When both ships are alive, the lookup now happens without a Play call, which has no visible effect.

Here is a check of that restructuring with MaxScore 3, P1State true and P2State false. If p1Score is 3, the current code hits the first condition and plays "P1Won" without changing the score. The new code enters the P1 branch, sees 3 >= 3 and does the same. If p1Score is 2, the current code falls past both Won checks and plays "P1Win", raising the score to 3. The new code takes the inner path and does the same. The existing comment about the fourth sole win stays true, so I keep it above the checks.

I considered a single generic "player side" helper that would take both players' images, shields and scores and drive the whole screen. But the crossed relationships make that worse, not better. P1's visuals are coloured by P2's score, and each bar shrinks with the opponent's score. Hiding both halves behind one side object would bury that crossing. Small helpers whose call sites name the score explicitly keep the crossing visible where it is decided.

I also considered keeping the original two-level loop in the shield method, iterating to MaxScore with an inner if, and leaving it as a pure move. Merging the bound into the loop header is shorter, and with the explicit MaxScore cap it keeps every case identical. The comment about which segments shield1 keeps moves to the call site and is reworded to cover both bars.

No caller changes. SceneMana still calls EndBattle(P1Alive, P2Alive). The scene setup still assigns the same public fields, and none of them is renamed. A test should pin down that, for a given MaxScore and score pair, both bars have the same child count, names, anchoredPositions and colours as before. Another should cover the Won/Win decision table for all four survivor combinations, each at scores just below and at MaxScore, and check the Animator state and the score afterwards. A third should check that p1Damaged and p2Damaged each remove only the last segment of their own bar.

@@ -61,29 +61,30 @@
         // Freezing time halts gameplay, but the realtime waits in p1d and p2d still advance.
         Time.timeScale = 0;
 
+        Animator animator = GetComponent<Animator>();
+
         // A side that already has MaxScore and is the only survivor gets the match-won state, and
         // its score is not raised. With MaxScore 3, this happens on the fourth sole win, because
         // the third win only brings the score up to 3.
-        if (ScoreCounter.Score.p1Score >= ScoreCounter.MaxScore && !P2State && P1State)
-        {
-            GetComponent<Animator>().Play("P1Won");
-            return;
-        }
-        if (ScoreCounter.Score.p2Score >= ScoreCounter.MaxScore && !P1State && P2State)
-        {
-            GetComponent<Animator>().Play("P2Won");
-            return;
-        }
-
         if (P1State && !P2State)
         {
-            GetComponent<Animator>().Play("P1Win");
+            if (ScoreCounter.Score.p1Score >= ScoreCounter.MaxScore)
+            {
+                animator.Play("P1Won");
+                return;
+            }
+            animator.Play("P1Win");
             ScoreCounter.Score.p1Score ++;
             return;
         }
         if (!P1State && P2State)
         {
-            GetComponent<Animator>().Play("P2Win");
+            if (ScoreCounter.Score.p2Score >= ScoreCounter.MaxScore)
+            {
+                animator.Play("P2Won");
+                return;
+            }
+            animator.Play("P2Win");
             ScoreCounter.Score.p2Score ++;
             return;
         }
@@ -91,7 +92,7 @@
         // shields and the frozen time are set up.
         if (!P1State && !P2State)
         {
-            GetComponent<Animator>().Play("Draw");
+            animator.Play("Draw");
             return;
         }
     }
@@ -102,21 +103,22 @@
     }
 
     public void WinnerP1()
+    {
+        ShowWinner(p1Type, ScoreCounter.P1Ship.signatureColor, ScoreCounter.P1Ship.signatureSprite);
+    }
+
+    public void WinnerP2()
+    {
+        ShowWinner(p2Type, ScoreCounter.P2Ship.signatureColor, ScoreCounter.P2Ship.signatureSprite);
+    }
+
+    void ShowWinner(Sprite type, Color trailColor, Sprite winnerSprite)
     {
         winCanvas.gameObject.SetActive(true);
         winMana.GetComponent<Animator>().Play("Win");
-        playerType.sprite = p1Type;
-        trail.color = ScoreCounter.P1Ship.signatureColor;
-        playerImage.sprite = ScoreCounter.P1Ship.signatureSprite;
-    }
-
-    public void WinnerP2()
-    {
-        winCanvas.gameObject.SetActive(true);
-        winMana.GetComponent<Animator>().Play("Win");
-        playerType.sprite = p2Type;
-        trail.color = ScoreCounter.P2Ship.signatureColor;
-        playerImage.sprite = ScoreCounter.P2Ship.signatureSprite;
+        playerType.sprite = type;
+        trail.color = trailColor;
+        playerImage.sprite = winnerSprite;
     }
 
     public void CalculateParticles()
@@ -126,89 +128,73 @@
         Debug.Log(ScoreCounter.Score.p1Score.ToString() +"  "+ScoreCounter.MaxScore.ToString());
         // Each side's flame is tinted by the opponent's score, so c goes to P1. Example: MaxScore
         // 5 and p2Score 2 evaluate the gradient at 0.4.
-        Color c = FlameGradient.Evaluate((float)ScoreCounter.Score.p2Score / ScoreCounter.MaxScore);
-        Color d = FlameGradient.Evaluate((float)ScoreCounter.Score.p1Score / ScoreCounter.MaxScore);
+        Color c = FlameGradient.Evaluate(ScoreFraction(ScoreCounter.Score.p2Score));
+        Color d = FlameGradient.Evaluate(ScoreFraction(ScoreCounter.Score.p1Score));
         main1.startColor = c;
         main2.startColor = d;
     }
 
+    float ScoreFraction(int score)
+    {
+        return (float)score / ScoreCounter.MaxScore;
+    }
+
     public void GenerateShield()
     {
-        Vector2 shieldCord1 = shield1.rectTransform.anchoredPosition;
-        Vector2 shieldCord2 = shield2.rectTransform.anchoredPosition;
-
         // The icons follow the same crossed pattern: shield1 takes its colour from P2's score.
-        Color shieldColor1 = shieldIconGradient.Evaluate((float)ScoreCounter.Score.p2Score / ScoreCounter.MaxScore);
-        Color shieldColor2 = shieldIconGradient.Evaluate((float)ScoreCounter.Score.p1Score / ScoreCounter.MaxScore);
-
-        shield1.color = shieldColor1;
-        shield2.color = shieldColor2;
-
+        shield1.color = shieldIconGradient.Evaluate(ScoreFraction(ScoreCounter.Score.p2Score));
+        shield2.color = shieldIconGradient.Evaluate(ScoreFraction(ScoreCounter.Score.p1Score));
+
+        // Each bar keeps one segment for each point the opponent has not yet scored. Example:
+        // MaxScore 5 and p2Score 2 build segments 0, 1 and 2 on shield1. P2's bar mirrors P1's
+        // and grows towards negative x from -shieldBarOffset.
+        BuildShieldBar(shield1, ScoreCounter.Score.p2Score, 1);
+        BuildShieldBar(shield2, ScoreCounter.Score.p1Score, -1);
+    }
+
+    void BuildShieldBar(Image shield, int opponentScore, float direction)
+    {
         // offset is the step between segment starts and includes a share of the spacing; width
         // leaves that share out. Example: length 100, spacing 10 and MaxScore 5 give offset 22 and
         // width 20, so each gap is 2.
         float offset = (shieldBarLenght + shieldSpacing) / ScoreCounter.MaxScore;
         float width = shieldBarLenght / ScoreCounter.MaxScore;
 
-        for (int i = 0; i < ScoreCounter.MaxScore; i ++)
-        {
-            // shield1 keeps one segment for each point P2 has not yet scored. Example: MaxScore 5
-            // and p2Score 2 build segments 0, 1 and 2.
-            if(i < ScoreCounter.MaxScore-ScoreCounter.Score.p2Score)
-            {
-                GameObject newSegment = new GameObject("Sh Seg" + i);
-                Image image = newSegment.AddComponent<Image>();
-
-                image.sprite = segSprite;
-                // Dividing by MaxScore - 1 spreads a full bar across the whole gradient. With
-                // MaxScore 5, the segments sample 0, 0.25, 0.5, 0.75 and 1.
-                image.color = shieldGradient.Evaluate((float)i / (ScoreCounter.MaxScore-1));
-
-                RectTransform rt = newSegment.GetComponent<RectTransform>();
-                rt.SetParent(shield1.transform);
-                // Scale is reset after parenting so the segment is not shrunk or stretched by the
-                // canvas hierarchy.
-                rt.localScale = Vector3.one;
-                rt.anchoredPosition = new Vector2(shieldBarOffset + offset * i, 0);
-                rt.sizeDelta = new Vector2(width, shieldBarWidth);
-            }
-
-        }
-        for (int i = 0; i < ScoreCounter.MaxScore; i ++)
-        {
-            if(i < ScoreCounter.MaxScore-ScoreCounter.Score.p1Score)
-            {
-                GameObject newSegment = new GameObject("Sh Seg" + i);
-                Image image = newSegment.AddComponent<Image>();
-
-                image.sprite = segSprite;
-                image.color = shieldGradient.Evaluate((float)i / (ScoreCounter.MaxScore-1));
-
-                RectTransform rt = newSegment.GetComponent<RectTransform>();
-                rt.SetParent(shield2.transform);
-                rt.localScale = Vector3.one;
-                // P2's bar mirrors P1's and grows towards negative x from -shieldBarOffset.
-                rt.anchoredPosition = new Vector2(-shieldBarOffset + -offset * i, 0);
-                rt.sizeDelta = new Vector2(width, shieldBarWidth);
-            }
+        for (int i = 0; i < ScoreCounter.MaxScore - opponentScore && i < ScoreCounter.MaxScore; i ++)
+        {
+            GameObject newSegment = new GameObject("Sh Seg" + i);
+            Image image = newSegment.AddComponent<Image>();
+
+            image.sprite = segSprite;
+            // Dividing by MaxScore - 1 spreads a full bar across the whole gradient. With
+            // MaxScore 5, the segments sample 0, 0.25, 0.5, 0.75 and 1.
+            image.color = shieldGradient.Evaluate((float)i / (ScoreCounter.MaxScore-1));
+
+            RectTransform rt = newSegment.GetComponent<RectTransform>();
+            rt.SetParent(shield.transform);
+            // Scale is reset after parenting so the segment is not shrunk or stretched by the
+            // canvas hierarchy.
+            rt.localScale = Vector3.one;
+            rt.anchoredPosition = new Vector2(direction * (shieldBarOffset + offset * i), 0);
+            rt.sizeDelta = new Vector2(width, shieldBarWidth);
         }
     }
 
     public void p1Damaged ()
     {
-        StartCoroutine(p1d());
+        StartCoroutine(RemoveLastSegment(shield1));
     }
 
     public void p2Damaged()
     {
-        StartCoroutine(p2d());
-    }
-
-    IEnumerator p1d()
+        StartCoroutine(RemoveLastSegment(shield2));
+    }
+
+    IEnumerator RemoveLastSegment(Image shield)
     {
         // Children are appended in order of index, so right after GenerateShield the last child is
         // the highest remaining segment.
-        GameObject targetSegment = shield1.transform.GetChild(shield1.transform.childCount - 1).gameObject;
+        GameObject targetSegment = shield.transform.GetChild(shield.transform.childCount - 1).gameObject;
         if (targetSegment != null)
         {
             // The segment blinks three times, 0.15 s off and 0.15 s on, which takes about 0.9 s of
@@ -223,20 +209,4 @@
             Destroy(targetSegment);
         }
     }
-
-    IEnumerator p2d()
-    {
-        GameObject targetSegment = shield2.transform.GetChild(shield2.transform.childCount - 1).gameObject;
-        if (targetSegment != null)
-        {
-            for (int i = 0; i < 3; i++)
-            {
-                targetSegment.SetActive(false);
-                yield return new WaitForSecondsRealtime(0.15f);
-                targetSegment.SetActive(true);
-                yield return new WaitForSecondsRealtime(0.15f);
-            }
-            Destroy(targetSegment);
-        }
-    }
 }
